Ticking "remember me" on the credentials login always stores the password in the secure storage. Some deployments want the form to remember only the username, so the password has to be typed on every start. This should be an option of the handler, with today's behaviour as the default. When the option is off, a password stored earlier must not be used for an automatic sign-in either.

Today the handler treats "remember" as all or nothing. After a successful `LoginAndFinishAsync`, `HandleInputAsync` passes `Provider.Credentials` unchanged to `secureStorage.StoreCredentials`, password included. Every later start then signs in without asking. `CanAutoLogin` only checks `allowAutoLogin` and that the stored entry has a `SecurePassword`, and `DefaultActionDataAsync` offers that password through `UseStoredCredentials`. Nothing lets a caller keep the username convenience while refusing to keep the password.

The code already handles an entry without a password. The comments say a stored username alone leads to the form and that `RememberMe` stays ticked for such an entry. So the cleanest way is to store exactly that kind of entry when the option is off. It fits better than a separate username store, and `DefaultActionDataAsync` then prefills the username with no further work. I add an optional primary-constructor parameter `rememberPassword`, defaulting to true. The existing construction in the login logic passes six arguments and keeps the current behaviour. I can't put the switch on `CredentialsLoginAction` or `AppSettings`, because those types live elsewhere. Also, this is a decision of whoever builds the handler, not of the user per attempt.

Storing only the username is not enough on its own. A profile may still hold a full entry from before the option was switched off. That entry would trigger an auto-login and be offered as `UseStoredCredentials` until the next successful sign-in overwrote it. So I add one private property, `HasUsableStoredPassword`, which combines `rememberPassword` with the stored `SecurePassword` check. `CanAutoLogin` and the reuse branch in `HandleInputAsync` use it, and the `UseStoredCredentials` default repeats its check on the local `stored`. That way an action arriving with `UseStoredCredentials` still true cannot pull the old password in. In that case the credentials are built from the typed fields, and a null password stays null as before. When `RememberMe` is set, the new stored entry is `new Credentials(username, null)`, which replaces the old full entry. I cast the null to string so the constructor call matches the one already used. The failure path is untouched, so a failed try still leaves storage as it was.

An example: the profile holds "alice" with a password, and `rememberPassword` is false. Today `CanAutoLogin(true)` returns true and the handler signs in on its own. With the option, it returns false. The form shows "alice" with `RememberMe` ticked and `UseStoredCredentials` false. After the user types the password and signs in with `RememberMe`, storage holds "alice" with no password. With the default true, every result is the same as now, except when `UseStoredCredentials` is set but no password is stored, where the typed fields are used instead of the stored entry.

Tests should cover three cases with the option off. First, no auto-login when a full entry is stored. Second, `UseStoredCredentials` defaults to false while the username is still prefilled. Third, a successful remembered login stores an entry whose password is null. A further test should check that the default constructor still stores and reuses the full credentials.

@@ -20,8 +20,12 @@
 /// Signs in with a username and password; credentials remembered for the profile in the secure storage sign in
 /// again without asking, also after a restart, and a wrong answer is shown on the form for another try.
 /// </summary>
+/// <param name="rememberPassword">
+/// When false, RememberMe keeps only the username, and a password stored earlier is neither offered nor used
+/// for an auto-login.
+/// </param>
 public class ConnectCredentialsLoginHandler(IActionCenter actionCenter, LoginData loginData, IControllerLoginApi controllerLoginApi, AppSettings appSettings,
-    ISecureStorage secureStorage, string profileId)
+    ISecureStorage secureStorage, string profileId, bool rememberPassword = true)
     : ConnectLoginHandler<CredentialsLoginAction>(actionCenter, loginData, controllerLoginApi, appSettings)
 {
     private CredentialProvider Provider => (CredentialProvider)LoginData.IdentityProvider;
@@ -29,9 +33,14 @@
     private Credentials StoredCredentials => secureStorage.FetchCredentials(profileId);
 
     /// <summary>
-    /// Auto-login needs a stored password. A stored username alone leads to the form.
+    /// True when a password is stored for the profile and remembering passwords is allowed.
     /// </summary>
-    protected override bool CanAutoLogin(bool allowAutoLogin) => allowAutoLogin && StoredCredentials?.SecurePassword != null;
+    private bool HasUsableStoredPassword => rememberPassword && StoredCredentials?.SecurePassword != null;
+
+    /// <summary>
+    /// Auto-login needs a usable stored password. A stored username alone leads to the form.
+    /// </summary>
+    protected override bool CanAutoLogin(bool allowAutoLogin) => allowAutoLogin && HasUsableStoredPassword;
 
     protected override Task DefaultActionDataAsync(CredentialsLoginAction action)
     {
@@ -40,15 +49,15 @@
         // RememberMe stays ticked while anything is stored for the profile, even an entry without
         // a password.
         action.RememberMe = stored != null || Provider.RememberMe;
-        action.UseStoredCredentials = stored?.SecurePassword != null;
+        action.UseStoredCredentials = rememberPassword && stored?.SecurePassword != null;
         return Task.CompletedTask;
     }
 
     protected override async Task HandleInputAsync(CredentialsLoginAction action)
     {
-        // An empty password with UseStoredCredentials reuses the stored entry. Otherwise the typed
-        // bytes are decoded as UTF-8, and a null password stays null.
-        Provider.Credentials = action.UseStoredCredentials && action.Password == null
+        // An empty password with UseStoredCredentials reuses the stored entry, unless remembering
+        // passwords is off. Otherwise the typed bytes are decoded as UTF-8, and a null password stays null.
+        Provider.Credentials = action.UseStoredCredentials && action.Password == null && HasUsableStoredPassword
             ? StoredCredentials
             : new Credentials(action.Username, action.Password == null ? null : Encoding.UTF8.GetString(action.Password.ToArray()));
         Provider.RememberMe = action.RememberMe;
@@ -59,7 +68,11 @@
             // leaves whatever was stored before.
             if (action.RememberMe)
             {
-                secureStorage.StoreCredentials(Provider.Credentials, profileId);
+                // Without rememberPassword only the username is kept, so the next start shows the
+                // form with the username filled in.
+                secureStorage.StoreCredentials(rememberPassword
+                    ? Provider.Credentials
+                    : new Credentials(Provider.Credentials?.Username, (string)null), profileId);
             }
             else
             {
